A range measurement can point at one plot measurement while its stored key names another. Assigning PlotMeasurement leaves PlotMeasurementId untouched, and assigning a different PlotMeasurementId leaves the old parent attached. Only the key is mapped, so a record attached through the reference alone can be saved against an empty or former plot.

After assigning either property, the two should agree. A new parent's identifier becomes the key, and a key that contradicts the attached parent detaches that parent. Assigning null, or a parent that has no identifier yet, should leave the key as it is today.

The relation between a range measurement and its plot is held twice: as the object reference PlotMeasurement and as the Guid PlotMeasurementId. Each setter writes only its own field, one through SetObject and the other through Set. The comment on the reference says so outright: neither setter updates the other. Nothing in either setter notices when the two disagree.

That matters because the two are not equal in standing. PlotMeasurementId carries the EntityMap attribute and PlotMeasurement does not, so the key is almost certainly what reaches the database, while in-memory code naturally follows the reference. A caller who attaches a measurement to a plot by assigning the object gets something that looks right when navigated but still holds whatever key was there before.

Take a new instance whose PlotMeasurementId is Guid.Empty, and a plot whose Id is 11111111-1111-1111-1111-111111111111. Assigning that plot to PlotMeasurement today leaves PlotMeasurementId at Guid.Empty. With the new setter the reference is stored first, the identifiers are compared, and PlotMeasurementId becomes 11111111-1111-1111-1111-111111111111.

The other direction fails just as quietly. With that same plot attached and its key in place, assigning 22222222-2222-2222-2222-222222222222 to PlotMeasurementId today changes the key, while PlotMeasurement still returns the first plot. I have no way to find the second plot from its key inside this class, so the truthful answer is that no parent object is attached. Under the new behaviour the key is the second value and PlotMeasurement is null.

I consider making the getter of PlotMeasurementId read the identifier from the attached parent instead. It is shorter, and it even follows a parent whose Id changes later. But then the key changes without passing through Set, which is how the mapped scalars here record a change, so tracking would probably miss that the row needs saving. It also makes an explicit assignment to the key appear to do nothing while a parent is attached. Doing the work in the setters keeps both writes on the route they already take.

Null needs a deliberate choice. Clearing the reference could mean that the measurement no longer belongs to a plot, but it could equally mean that a caller is only dropping the object graph and still relies on the key. Today the key survives, and wiping it would lose the only stored link, so I leave it alone. A caller who really wants to clear the relation can assign Guid.Empty to PlotMeasurementId, which now also releases an attached parent that has an identifier.

A parent whose own Id is still Guid.Empty is the other delicate case. It may be a new plot that has not received an identifier, or an object that is only half filled in while a graph is being rebuilt. Copying the empty value would erase a good key, and treating it as a contradiction would detach a parent that is probably correct. Such a parent says nothing about the key, so both directions ignore it and behave as they do now. The cost is that a plot given its Id after attachment does not push it here, so the key must then be assigned, or the parent assigned again.

The order in which existing callers assign the two values should not matter to them. If the key is set and then the matching plot, the comparison finds them equal and does nothing further. If the plot comes first, the key is taken over at once, and the later assignment of the same key finds no mismatch. A caller moving the measurement to another plot may start with either property: starting with the key drops the old reference, and the new one is then attached normally.

I make the extra writes conditional on an actual difference instead of leaning on Set to ignore equal values, since how the base class treats an unchanged value still has to be checked. That way attaching a parent that already matches causes no second tracked change. When there is a difference, a second tracked change is exactly what is wanted, because a mapped value really has moved. Anyone listening for property changes will therefore see both properties reported from one assignment, which is a visible but fair consequence.

The follow-up writes go straight through Set and SetObject with the backing fields, not through the opposite property. Calling the properties from each other would probably settle as well, but only after a round of mutual checks that is harder to follow. PlotMeasurement has a RangeMeasurement property of its own, pointing back at this type. I do not touch it: releasing the parent here says nothing to the plot, so a caller moving a measurement still looks after that side, as it must today.

One assumption deserves a check at build time: that a plot's Id is a Guid. PlotMeasurementId is a Guid and is evidently meant to hold that value, so this is very probably the case. No field is added or renamed, so the set of serialized fields is unchanged, and the comments that describe the two values as independent have to be reworded to match the new rule.

Tests should pin down both directions with the two identifiers above: the key follows the assigned plot, and a contradicting key leaves PlotMeasurement null. Beside those, a matching key must keep the same plot instance attached, a null parent must leave the key in place, and a plot with an empty Id must neither overwrite an existing key nor be detached when a key is assigned afterwards. A last case should assign Guid.Empty to the key with an identified plot attached and expect no parent. It is also worth asserting that a key taken over from a plot registers as a tracked change, since an untracked one might never be saved.

@@ -3,9 +3,10 @@
  * flags and weights for forbs and graminoids, a plot segment code, and a child collection of
  * RangeMicroPlot records. The constructor creates an empty micro-plot collection, so
  * RangeMicroPlots is non-null on a new instance unless it is later set to null. Mapped scalar
- * setters go through Set, and the parent reference and the collection go through SetObject. The
- * static GetProxy maps a property name to its boxed value, including Comments and Id from the base
- * class.
+ * setters go through Set, and the parent reference and the collection go through SetObject.
+ * Assigning PlotMeasurement or PlotMeasurementId also corrects the other one when an attached
+ * parent with an identifier disagrees with the key. The static GetProxy maps a property name to
+ * its boxed value, including Comments and Id from the base class.
  */
 #region
 
@@ -38,6 +39,10 @@
         private float? _forbsWeight;
         private bool? _graminoidsCollected;
         private float? _graminoidsWeight;
+        /// <summary>
+        /// The parent reference and the key below describe the same relation, so a write to either
+        /// one has to be followed by a check of the other.
+        /// </summary>
         private PlotMeasurement _plotMeasurement;
         private Guid _plotMeasurementId;
         private string _plotSegment;
@@ -95,20 +100,33 @@
         }
 
         /// <summary>
-        /// The parent reference is unmapped and is kept separately from PlotMeasurementId; neither
-        /// setter updates the other.
+        /// The parent reference is unmapped. Assigning a parent that has an identifier also assigns
+        /// that identifier to PlotMeasurementId. Assigning null, or a parent whose Id is still
+        /// empty, leaves PlotMeasurementId as it is.
         /// </summary>
         public PlotMeasurement PlotMeasurement
         {
             get => _plotMeasurement;
-            set => SetObject(nameof(PlotMeasurement), value, ref _plotMeasurement);
-        }
-
+            set
+            {
+                SetObject(nameof(PlotMeasurement), value, ref _plotMeasurement);
+                AdoptParentKey();
+            }
+        }
+
+        /// <summary>
+        /// The mapped key of the parent. Assigning a key that differs from the identifier of the
+        /// attached parent releases that parent, so PlotMeasurement is null afterwards.
+        /// </summary>
         [EntityMap]
         public Guid PlotMeasurementId
         {
             get => _plotMeasurementId;
-            set => Set(nameof(PlotMeasurementId), value, ref _plotMeasurementId);
+            set
+            {
+                Set(nameof(PlotMeasurementId), value, ref _plotMeasurementId);
+                ReleaseMismatchedParent();
+            }
         }
 
         [EntityMap]
@@ -127,6 +145,42 @@
         {
             get => _rangeMicroPlots;
             set => SetObject(nameof(RangeMicroPlots), value, ref _rangeMicroPlots);
+        }
+
+        #endregion
+
+        #region Parent relation
+
+        /// <summary>
+        /// Takes over the identifier of the attached parent as the key. The key is written only when
+        /// it differs, so attaching a matching parent causes no further change.
+        /// </summary>
+        private void AdoptParentKey()
+        {
+            if (HasIdentifiedParent() && _plotMeasurement.Id != _plotMeasurementId)
+            {
+                Set(nameof(PlotMeasurementId), _plotMeasurement.Id, ref _plotMeasurementId);
+            }
+        }
+
+        /// <summary>
+        /// Drops the attached parent when the key names a different one.
+        /// </summary>
+        private void ReleaseMismatchedParent()
+        {
+            if (HasIdentifiedParent() && _plotMeasurement.Id != _plotMeasurementId)
+            {
+                SetObject(nameof(PlotMeasurement), null, ref _plotMeasurement);
+            }
+        }
+
+        /// <summary>
+        /// A parent with an empty Id has not been identified yet, so it can neither supply a key nor
+        /// contradict one.
+        /// </summary>
+        private bool HasIdentifiedParent()
+        {
+            return _plotMeasurement != null && _plotMeasurement.Id != Guid.Empty;
         }
 
         #endregion
